A fort's fitted shield, armour and gun modules scale its layers and its guns, but nothing outside the refit calculation can ask what a given bay is worth. A screen that wants to say "shield +30 %" has to count modules itself and repeat the rule for which layer gets what, and it will easily get a one-layer fort wrong, where shield modules buy nothing.

Make a bay's worth readable for a given set of modules and number of layers, as scaling factors and as whole percentages. Refitting must use the same figures and give exactly the results it gives today.

The rules for what a bay buys sit in three private helpers. `Count` says how many modules of one kind are fitted, `HpFactor` turns shield and armour counts into a hull factor for one layer, and `GunFactor` does the same for damage. `Refit` is public, but it returns finished `DefenceUnit` values, so the factors themselves never leave the class.

The per-module shares are public constants, so a caller can in principle rebuild the sum: count the shield modules, multiply by `ShieldPerModule`, add one. What that caller does not get is the layer rule. In `HpFactor` the shield share applies only when `layer == 0 && layers > 1`, and the armour share applies to layer `Math.Min(1, layers - 1)`. With one layer that expression is 0, so armour lands on the only layer and shields land nowhere.

That makes the naive sum wrong in a quiet way. Take a fort with a single layer of 1000 hull and fit one shield module and one armour module. Under the present lines `HpFactor(0, 1, after)` skips the shield branch and returns 1.10, so the layer goes to 1100. A card that multiplies the constants by its own counts would promise fifteen percent of shield that the fort never receives. The summaries on the two constants do not help either: the shield one does not mention the condition, and the armour one speaks only of the layer behind the shield.

I want one small value that holds the answer: how many shields, armours and guns actually count, with the factors and the percentages derived from those counts. I make it a readonly record struct called `FortBayBonus`, in the manner of `GateLeg`, which is also a readonly record struct in this namespace. A new public method, `FortModules.BonusOf`, takes the modules and the number of layers and returns it. It accepts any enumerable of ids, so a caller who wants to preview a piece can append that id to the fitted ones and ask again.

The simpler route is to make `HpFactor` and `GunFactor` public. I decide against it because a screen would then have to know layer indices, pass them in correctly and work out for itself which of the results is the shield. It would also have no percentage, only a factor. Asking once for the whole bay is closer to the question a reader of the fort has.

The layer count has to be an argument, since the answer depends on it. `BonusOf` counts a shield module only when `layers > 1`, so for the example above it reports no shields and one armour, which reads as 0 and 10 percent. The same modules on a fort of two layers report 15 and 10 percent. For fewer than one layer it returns the default value, whose counts are zero and whose factors are all 1, because there is nothing for the modules to scale.

The second half of the work is to make `Refit` read the same value. If the new method stood beside the old helpers, there would be two copies of the rule and the card could drift from the battle. So `HpFactor` takes the bonus and only chooses between the shield factor, the armour factor and 1, while the gun factor becomes a property of the bonus. `Count` and the private `GunFactor` then have no work left and go away. Both are private, so no other file can depend on them.

The results of `Refit` have to stay identical, down to the floating point. The factors keep the same form, one plus the share times an integer count, and `Refit` still multiplies by the factor after and then divides by the factor before, in that order. Storing counts in the struct and deriving the factors is deliberate: the percentages come from the counts too, and are not recovered by subtracting one from a rounded factor.

A worked case with two layers shows this. A living shield layer with a maximum of 1000 and 600 left goes from an empty bay to two shield modules. Today the factors are 1.30 and 1, the maximum becomes 1300, and the layer keeps the smaller of 1300 and 600 plus 300, which is 900. Under the new code `BonusOf` gives two shields, the factor is again 1.30, and the same 1300 and 900 come out. A dead layer still ends with no hull, since that test does not change.

There is a modest side benefit. At present each pass of the loop in `Refit` counts modules afresh for both collections on each layer that a module can scale. With the bonus read once for each collection before the loop, each bay is walked a single time. I do not expect that to matter for bays this small, and it is not the reason for doing it.

The percentages describe the bay against a bare wall, not the step from one bay to the next. Going from one shield module to two moves the reading from 15 to 30, while `Refit` scales the hull by 1.30 over 1.15. Both are right for their own question, so the summary on the struct should say that the figures are measured against an empty bay. I also mend the summaries on `ShieldPerModule` and `ArmourPerModule` so that they state the one-layer case.

The signature of `Refit` stays as it is, and the client code that uses `FortModules` for ids, slots and functions is untouched. Tests should pin the one-layer fort with shield and armour, the two-layer fort with the same modules, an empty bay giving factors of 1 and percentages of 0, and a count of zero layers. A further test should check that the maximum hull from `Refit` on an empty starting bay equals the old maximum times the matching factor, so that the two readings cannot part company later.

@@ -23,10 +23,13 @@
     /// <summary>The prefix every bay kind's key carries.</summary>
     public const string Prefix = "mod_";
 
-    /// <summary>The hull bought per shield module, as a share added on. The shield is the tank; nothing else holds this up.</summary>
+    /// <summary>
+    /// The hull bought per shield module, as a share added on. The shield is the tank; nothing else holds this up.
+    /// A fort with a single layer has no shield layer, and gets nothing from it.
+    /// </summary>
     public const double ShieldPerModule = 0.15;
 
-    /// <summary>The hull bought per armour module, on the layer behind the shield. The second line of defence.</summary>
+    /// <summary>The hull bought per armour module, on the layer behind the shield, or on the only layer. The second line of defence.</summary>
     public const double ArmourPerModule = 0.10;
 
     /// <summary>The guns' damage, as a share added on. Takes the share back off when one is taken off.</summary>
@@ -192,10 +195,36 @@
         => modules.Any(m => KindOf(m) == kind);
 
     /// <summary>
-    /// How many of a kind are fitted.
-    /// </summary>
-    private static int Count(System.Collections.Generic.IEnumerable<string> modules, FortModuleKind kind)
-        => modules.Count(m => KindOf(m) == kind);
+    /// What the fitted modules are worth to a fort of <paramref name="layers"/> layers. <see cref="Refit"/>
+    /// scales by the same figures.
+    /// </summary>
+    /// <remarks>
+    /// Shield modules count only where there is a shield layer, which takes more than one layer. A fort
+    /// without any layer gets nothing from its bay.
+    /// </remarks>
+    public static FortBayBonus BonusOf(System.Collections.Generic.IEnumerable<string> modules, int layers)
+    {
+        if (layers < 1)
+            return default;
+        int shields = 0, armours = 0, guns = 0;
+        foreach (string m in modules)
+        {
+            switch (KindOf(m))
+            {
+                case FortModuleKind.Shield when layers > 1:
+                    shields++;
+                    break;
+                case FortModuleKind.Armour:
+                    armours++;
+                    break;
+                case FortModuleKind.Gun:
+                    guns++;
+                    break;
+            }
+        }
+
+        return new(shields, armours, guns);
+    }
 
     /// <summary>
     /// Why a part cannot be fitted to a fort, or <see cref="FortPartRefusal.None"/> when it can. <paramref name="adapter"/>
@@ -235,17 +264,14 @@
     /// The share a layer's hull is scaled by: the shield layer by its shields, the layer behind it
     /// (or the only one) by its armour, any other layer not at all.
     /// </summary>
-    private static double HpFactor(int layer, int layers, System.Collections.Generic.IReadOnlyCollection<string> modules)
+    private static double HpFactor(int layer, int layers, FortBayBonus bonus)
     {
         if (layer == 0 && layers > 1)
-            return 1 + ShieldPerModule * Count(modules, FortModuleKind.Shield);
+            return bonus.ShieldFactor;
         if (layer != Math.Min(1, layers - 1))
             return 1;
-        return 1 + ArmourPerModule * Count(modules, FortModuleKind.Armour);
-    }
-
-    private static double GunFactor(System.Collections.Generic.IReadOnlyCollection<string> modules)
-        => 1 + GunPerModule * Count(modules, FortModuleKind.Gun);
+        return bonus.ArmourFactor;
+    }
 
     /// <summary>
     /// The layers as they read once fitting is counted: each hull scaled by its shields and armour,
@@ -255,13 +281,14 @@
         System.Collections.Generic.IReadOnlyCollection<string> after)
     {
         var units = layers.ToArray();
+        FortBayBonus old = BonusOf(before, units.Length), fresh = BonusOf(after, units.Length);
         for (int i = 0; i < units.Length; i++)
         {
             DefenceUnit unit = units[i];
-            double max = unit.MaxHp * HpFactor(i, units.Length, after) / HpFactor(i, units.Length, before);
+            double max = unit.MaxHp * HpFactor(i, units.Length, fresh) / HpFactor(i, units.Length, old);
             double kept = !unit.Alive ? 0 : Math.Min(max, unit.Hp + Math.Max(0, max - unit.MaxHp));
             units[i] = unit with { MaxHp = max, Hp = kept,
-                Dps = i == units.Length - 1 ? unit.Dps * GunFactor(after) / GunFactor(before) : unit.Dps };
+                Dps = i == units.Length - 1 ? unit.Dps * fresh.GunFactor / old.GunFactor : unit.Dps };
         }
 
         return units;
@@ -342,6 +369,33 @@
     }
 }
 
+/// <summary>
+/// What a bay is worth to its fort, measured against an empty bay: the shield, armour and gun modules
+/// that count, and what they scale.
+/// </summary>
+public readonly record struct FortBayBonus(int Shields, int Armours, int Guns)
+{
+    /// <summary>The factor on the shield layer's hull.</summary>
+    public double ShieldFactor => 1 + FortModules.ShieldPerModule * Shields;
+
+    /// <summary>The factor on the hull of the layer behind the shield, or of the only layer.</summary>
+    public double ArmourFactor => 1 + FortModules.ArmourPerModule * Armours;
+
+    /// <summary>The factor on the guns' damage.</summary>
+    public double GunFactor => 1 + FortModules.GunPerModule * Guns;
+
+    /// <summary>The shield hull added, read on a whole number: percent.</summary>
+    public int ShieldPercent => Percent(FortModules.ShieldPerModule, Shields);
+
+    /// <summary>The armour hull added, read on a whole number: percent.</summary>
+    public int ArmourPercent => Percent(FortModules.ArmourPerModule, Armours);
+
+    /// <summary>The gun damage added, read on a whole number: percent.</summary>
+    public int GunPercent => Percent(FortModules.GunPerModule, Guns);
+
+    private static int Percent(double share, int count) => (int)Math.Round(100 * share * count);
+}
+
 /// <summary>A stargate leg as the network sees it: its map jumps and the void cells it crosses.</summary>
 public readonly record struct GateLeg(int MapJumps, int VoidJumps)
 {
